Rewriting a tag's EPC accepts any EPC with an even number of hex characters, but EPC memory and the PC length field work in whole 16-bit words. A 26-character EPC passes the check, gets a PC that claims 6 words, is written as a partial trailing word, and with verification on it can never read back correctly, so every retry rewrites the tag again. EPCs longer than the PC length field can describe are also accepted and get a wrong length. Such EPCs should be rejected up front with TagMemoryOverrunError, and recomputing the PC directly for such an EPC should fail loudly instead of producing a wrong PC.

ProgramEpcAsync rejects input before any reader call when the new EPC is null or empty, or when IsValidEpc says no. IsValidEpc today checks only that TagNumber.Length is even. Then CalculateCorrectPcForLength puts the word count into the top five bits of the PC, and that count is TagNumber.Length / 4, integer division. The write goes from word 1 of the EPC bank with the PC and the EPC joined. The verify read asks for TagNumber.Length / 4 words from word 2.

Everything after the check counts in words of four hex characters, but the check counts in bytes. Take a 26-character EPC. It is even, so it passes. The length bits get 26 / 4 = 6 words. The data handed to ProgramTagMemoryAsync is 4 + 26 = 30 hex characters, which is seven and a half words. Either the reader rejects that or the tag ends up with a PC that hides the last byte. If the write reports success and verifyAfter is set, the readback is 6 words, 24 characters. It never equals the 26-character TagNumber, so the result becomes NonspecificReaderError. The loop then writes again, now selecting the tag by its new number, until retryLimit runs out. That is repeated RF writes to a tag for an input that could never succeed.

The other end has the same problem. The length field is five bits, so it can describe at most 31 words, 124 hex characters. For a 128-character EPC the count is 32, and 32 * 8 = 256 no longer fits in the 8 bits requested from DecimalToBinary. Probably the helper returns a longer string, and Substring(0, 5) then takes the wrong bits. For 256 that is "10000", a PC claiming 16 words, with no error at all.

The fix belongs in IsValidEpc, because ProgramEpcAsync already uses it as its gate and already maps a failure to TagMemoryOverrunError, which is the right code for data that cannot fit the memory layout. The check becomes a hex length that is a multiple of four and a word count of at most 31. I keep that limit in one private constant next to the class opening, with a comment that ties it to the five-bit field. I considered rounding the word count up in CalculateCorrectPcForLength instead. That would still write a half word and still fail verification, so rejecting the input is the honest answer.

CalculateCorrectPcForLength is public and can be called apart from ProgramEpcAsync. For an EPC that is not word-aligned or is too long it would still produce a PC that misstates the length. It returns nothing and has no failure value, so I make it throw an ArgumentException before it does any arithmetic. I reuse IsValidEpc so the two rules cannot drift apart. Inside ProgramEpcAsync this never throws, because the same check has already returned TagMemoryOverrunError by then. The comment above the input rejections in ProgramEpcAsync says "an odd number of hex characters", which becomes false, so I reword it to say not a multiple of four, or longer than the PC length field can hold. The summary on IsValidEpc changes the same way.

Edge cases. An empty TagNumber still counts as valid under IsValidEpc (0 is a multiple of four and 0 words fits), which matches today. ProgramEpcAsync rejects an empty EPC earlier in any case. Exactly 124 characters passes with a length of 31 words, or 248, still eight bits. 128 characters fails. Characters are still not checked for being hex, and the summary still says so. The second IsValidEpc call after the PC recompute stays. It tests the unchanged TagNumber and so still passes.

Under the new lines, the 26-character EPC returns TagMemoryOverrunError from ProgramEpcAsync with no call to ProgramTagMemoryAsync. A 24-character EPC with PC 3000 behaves exactly as before: 6 words, PC 3000, 6-word readback. Calling CalculateCorrectPcForLength on a tag with a 26-character number now throws instead of setting a 6-word PC.

Tests should pin down several cases. Lengths 24 and 124 pass IsValidEpc, and 22, 26 and 128 fail. ProgramEpcAsync with a 26-character EPC makes no reader calls and returns TagMemoryOverrunError. CalculateCorrectPcForLength throws ArgumentException for 26 and for 128 characters, and still gives 3000 for 24 characters with PC 3000.

@@ -20,6 +20,10 @@
 {
     public static class UhfReaderExtensions
     {
+        // The EPC length field in the PC is five bits wide and counts 16-bit words, so an EPC can
+        // be at most 31 words, or 124 hex characters.
+        private const int MaxEpcWords = 31;
+
         public static async Task<bool> WriteProductStatusFlag(this IUhfReader reader, string targetEpc, bool statusFlag
             , string accessPassword = "00000000", int retryLimit = 3, bool verifyAfter = false, int operationTimeoutMs = 5000)
         {
@@ -175,7 +179,8 @@
             , string accessPassword = null, bool verifyAfter = false, int retryLimit = 3, int operationTimeoutMs = 5000)
         {
             // Input rejections all report TagMemoryOverrunError before any reader call: a null or
-            // empty EPC, or one with an odd number of hex characters.
+            // empty EPC, one whose hex length is not a multiple of four (EPC memory is written and
+            // read back in whole 16-bit words), or one longer than the PC length field can hold.
             if (string.IsNullOrEmpty(newEpc))
             {
                 return UhfTagOpResult.TagMemoryOverrunError;
@@ -337,6 +342,13 @@
         public static void CalculateCorrectPcForLength(this UhfTag tag)
         {
             // The upper 5 bits of the PC hold the EPC length in words; the remaining bits of the original PC are kept.
+            // A partial trailing word would be dropped from the count, and more than 31 words would
+            // not fit the field, so either would leave a PC that misstates the EPC length.
+            if (!tag.IsValidEpc())
+            {
+                throw new ArgumentException("The EPC must be a whole number of 16-bit words, at most " + MaxEpcWords + " words long.", nameof(tag));
+            }
+
             var byteSizeNeeded = tag.TagNumber.Length / 4;
             // Example: a 24-character EPC is 6 words, and 6 * 8 = 48 is 00110000, whose top five
             // bits 00110 encode 6. With an original PC of 3000, the low three bits of its first
@@ -356,9 +368,11 @@
         }
 
         /// <summary>
-        /// Checks only that the hex length is even; the characters are not checked.
-        /// </summary>
-        public static bool IsValidEpc(this UhfTag tag) => tag.TagNumber.Length % 2 == 0;
+        /// Checks that the hex length is a whole number of 16-bit words (a multiple of four
+        /// characters) and that the word count fits the PC length field; the characters are not
+        /// checked.
+        /// </summary>
+        public static bool IsValidEpc(this UhfTag tag) => tag.TagNumber.Length % 4 == 0 && tag.TagNumber.Length / 4 <= MaxEpcWords;
 
         /// <summary>
         /// Requires a PC of exactly four hex characters, one 16-bit word; a null Pc gives false.
